When a list of files is deleted one name at a time, the caller cannot tell whether the instrument actually removed each one. Progress goes up after every name, and nothing reports a file that was missing or that the instrument refused to delete, so the user may believe files are gone that are still on the instrument. The instrument already confirms each removal with a "Deleted " line. Deleting by name should report which names were not confirmed. Deleting by wildcard should also hand back how many files were removed, not only through the progress callback.

Today deleteFiles loops over the names, sends "del" followed by each name through SendCommand, and throws away the reply. After each send it calls numFilesDeleted with i + 1. The only thing a caller learns is how many names have been sent. Whether the instrument removed anything is not checked.

DeleteFilesWithWildcard does look at the reply. The class comment says the delete command answers one DeletedReply line per file removed, and this method counts the lines that start with DeletedReply and passes that count to numFilesDeleted. It returns nothing, though, so a caller that wants the number has to catch it in the progress callback, which is awkward for a result.

The result is that the two ways of deleting behave differently. The wildcard path reports confirmed removals. The per-name path reports attempts. If a name is misspelt, already gone, or for some reason not removed, the reply to its "del" has no line starting with "Deleted ", yet progress still advances. The firmware loader and the file offload view both delete by name, so the quiet failure probably reaches the user as a file that looks deleted but is still on the instrument.

What I want is for deleteFiles to return the names the instrument did not confirm, and for DeleteFilesWithWildcard to return its count. Changing a void method to return a value is source-compatible. Every existing call is a plain statement, such as in the firmware loader, the offload view model and the tests, so those calls still compile and simply discard the result. The progress callback keeps its present meaning in both methods. deleteFiles still reports i + 1 after each name, so a progress bar over the list still fills, and the wildcard method still reports the confirmed count once. I document that difference on numFilesDeleted, because the two meanings are easy to confuse.

I considered making deleteFiles's progress count confirmations instead of names sent. That would change what existing callers receive. A caller sizing a progress bar by the number of names would stop at less than full whenever a file is missing, and a test collecting progress values would see different numbers. Returning the unconfirmed names keeps progress as it is and gives the new information through a separate channel.

I also considered returning a bool per name or throwing when a deletion is not confirmed. Throwing would abort the rest of the list and turn an ordinary "file not there" into an error. A bool array would make callers match indexes back to names. A list holding only the failures is what a caller would want to show: "these files are still on the instrument". An empty list means everything was confirmed.

The check for each name is whether its reply contains at least one line starting with DeletedReply. I don't try to match the file name inside that line, because the class comment fixes only the prefix and nothing after it. Counting at least one line also handles a caller passing a wildcard as one of the names: if that wildcard removes several files it counts as confirmed, and if it matches nothing it is listed. Both methods now need "count the DeletedReply lines", so I move that into one small private helper and use it from both. Then the two paths cannot drift apart in how they read the reply. The helper uses StartsWith on the lines exactly as the wildcard method does today, without trimming, so the wildcard count stays the same.

For example, with names { "L0002001.RBN" } and a reply, after the echo, whose only line starts with "Deleted ", the present code sends the command, calls numFilesDeleted(1) and returns. The new code does the same and returns an empty list. If the file is not on the instrument and the reply has no such line, the present code still calls numFilesDeleted(1) and the caller has no way to know. The new code still calls numFilesDeleted(1) but returns a list containing "L0002001.RBN".

For DeleteFilesWithWildcard with "L0001*.RBN" where the instrument removes three files, the reply holds three lines starting with "Deleted ". Today numFilesDeleted receives 3 and the method returns nothing. Afterwards numFilesDeleted still receives 3 and the method also returns 3. A wildcard that matches nothing gives 0 both ways.

Some edge cases. An empty names array makes no sends and no progress calls, as now, and returns an empty list. SendCommand can throw TimeoutException from ReadTo if the instrument stops answering. deleteFiles does not catch that today and I leave it uncaught, so the exception still propagates and the names not yet tried are neither deleted nor listed. That matches today's behaviour for timeouts, and getFileNames is the only method here that turns a timeout into a false result. I also update the class comment so it says that a name matching nothing gets no DeletedReply line, which is what the per-name confirmation relies on. That already follows from "one DeletedReply line per file removed".

Nothing else has to change in this file. SendCommand already returns the reply lines without the echo. The callers can start using the return values when they are ready: the offload view could tell the user which files remain, and the firmware loader could warn before loading. That work probably belongs in those files and isn't required for this one to compile.

A test should pin down four things. deleteFiles on a name the fake instrument confirms returns an empty list while progress still shows 1. deleteFiles on a name the fake answers without a "Deleted " line returns exactly that name while progress is still 1. With a mixed list, only the unconfirmed names come back, in the order given. DeleteFilesWithWildcard returns the same number it passes to numFilesDeleted.

@@ -17,13 +17,19 @@
         /// <summary>
         /// The instrument's commands: the listing takes an optional DOS wildcard and answers one
         /// line per file (name, size, date and time); the delete takes a name or a DOS wildcard and
-        /// answers one DeletedReply line per file removed.
+        /// answers one DeletedReply line per file removed, so a name that matches nothing (or that
+        /// the instrument would not remove) gets no DeletedReply line at all.
         /// </summary>
         public const string ListFilesCommand = "dir";
         public const string DeleteFilesCommand = "del";
         public const string DeletedReply = "Deleted ";
 
         public static Action<int> numFiles;
+        /// <summary>
+        /// Progress while deleting. deleteFiles reports how many names have been sent so far,
+        /// whether or not each was confirmed; DeleteFilesWithWildcard reports once, with the
+        /// number of files the instrument confirmed removing.
+        /// </summary>
         public static Action<int> numFilesDeleted;
 
         public static string LastPromptFound { get; private set; } = "";
@@ -145,19 +151,44 @@
             return true;
         }
 
-        public static void deleteFiles(SerialPort port, string[] names)
-        {
+        /// <summary>
+        /// Deletes each name in turn, reporting progress through numFilesDeleted after each one.
+        /// Returns, in the order given, the names the instrument did not confirm with at least one
+        /// DeletedReply line, so a caller can tell which files are still on the instrument. An
+        /// empty list means every name was confirmed.
+        /// </summary>
+        public static List<string> deleteFiles(SerialPort port, string[] names)
+        {
+            var notDeleted = new List<string>();
             for (int i = 0; i < names.Length; i++)
             {
-                SendCommand(port, DeleteFilesCommand + " " + names[i]);
+                List<string> lines = SendCommand(port, DeleteFilesCommand + " " + names[i]);
+                if (CountDeleted(lines) == 0)
+                    notDeleted.Add(names[i]);
                 numFilesDeleted?.Invoke(i + 1);
             }
-        }
-
-        public static void DeleteFilesWithWildcard(SerialPort port, string wildcard)
+
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Deletes every file matching wildcard with one command. Returns how many files the
+        /// instrument confirmed removing, the same number that is passed to numFilesDeleted.
+        /// </summary>
+        public static int DeleteFilesWithWildcard(SerialPort port, string wildcard)
         {
             List<string> lines = SendCommand(port, DeleteFilesCommand + " " + wildcard);
-            numFilesDeleted?.Invoke(lines.Count(line => line.StartsWith(DeletedReply)));
+            int deleted = CountDeleted(lines);
+            numFilesDeleted?.Invoke(deleted);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Counts the DeletedReply lines in a delete command's reply, one per file removed.
+        /// </summary>
+        private static int CountDeleted(List<string> lines)
+        {
+            return lines.Count(line => line.StartsWith(DeletedReply));
         }
 
         /// <summary>
